The loss or gain message carries the batch content in kg before and after logging, but leaves the receiver to work out what the two readings mean. Nothing fixes which direction counts as a loss, or says how small a difference is just weighing noise. The message itself should give the signed change, say whether it is a loss, a gain, no real change or impossible to tell, and say which of the two readings the receiver's own content agrees with. The caller supplies the tolerance, and an unusable one is refused. What is sent must stay the same.

The message holds two readings of the batch content, remotePreActualContentKg and remotePostActualContentKg, and the comment above them says the receiver can compare them. That comparison is the interesting part of a loss or gain message, yet the class only hands over the raw numbers. Anyone handling it has to subtract them and interpret the result.

The comment's own example shows the gap. It says 1200 kg before and 1150 kg after differ by 50 kg, which gives a magnitude and no direction. One reader could subtract after from before and treat a positive number as a loss, and another could do the reverse. Both would be consistent with the comment, and they would book opposite corrections on the same batch.

The second gap is tolerance. These are doubles that describe a physical weight, so exact equality is a poor test for "nothing happened". With 800 kg before and 803 kg after, the present lines offer just the two values. Whether 3 kg is a gain or noise depends on the scale, and the message cannot know that, so the limit has to come from the caller.

The third gap concerns the receiver's own figure. The Remote prefix suggests that the receiving side keeps a content value of its own, and it probably wants to know whether that value corresponds to the state before logging or after it. That question matters when deciding whether a registration still has to be applied, and it can be answered from the two readings already carried.

I want the answers to live on the message, because that is where the meaning of the readings belongs. GetContentChangeKg returns after minus before, so a loss is negative and a gain is positive. For 1200 and 1150 it gives -50. The field comment takes on the same convention, so the example there states a sign instead of only a distance.

GetContentChangeKind turns that number into Loss, Gain, Unchanged or Unknown. With a tolerance of 5 kg, 1200 to 1150 is a Loss, and 800 to 803 is Unchanged. The tolerance is inclusive: with a tolerance of exactly 50 the first pair becomes Unchanged, since -50 is not below -50. I prefer an enum to a pair of booleans, because two flags leave the caller to invent a meaning for both being false.

Unknown exists for readings that are not finite. If either one is NaN, the subtraction gives NaN, every ordered comparison with it is false, and a naive version would fall through to Unchanged. That is the most misleading answer possible for a broken reading. An infinite difference is treated the same way, because it says nothing usable about a batch.

MatchLocalContent compares a local content value with both readings. With 1200 before, 1150 after and a tolerance of 5, a local 1198 lies 2 kg from the first and 48 kg from the second, so it is BeforeLogging. A local 1150 is AfterLogging. A local 1175 is 25 kg from each and is Neither, which tells the receiver that its content has drifted from what the sender saw.

The fourth outcome, Either, is needed because both readings can fall within the tolerance. The same 1175 with a tolerance of 30 matches both, even though the change of -50 still counts as a Loss at that tolerance. Picking one side quietly would hide an ambiguity that the receiver has to settle. A NaN or infinite local value is never within a finite tolerance, so it ends as Neither without a special case.

A tolerance that is negative, NaN or infinite has no sensible meaning here, and each would skew the outcome in its own way: a negative one can turn equal readings into a loss, while an infinite one makes every finite change vanish. Both methods therefore refuse such a value with an ArgumentOutOfRangeException. Zero stays allowed for callers that want an exact comparison. The exception type comes from System, so no new import should be necessary.

I considered calculated properties, which would read a little more naturally. The class is marked Serializable and implements ISerializable, and its values are probably gathered by shared code that looks at the members of the object. A new property or field could then slip into the stream and upset a peer that does not expect it. Methods and nested enums carry no instance state, so they avoid that risk. How that shared code picks members still has to be checked, but this shape is safe either way.

I also considered bringing howMuchWasIntaken into the calculation, for instance by subtracting it from the change. Nothing next to the readings establishes how the intake amount relates to them, or even which sign it carries. Folding it in would be a guess presented as a fact, so the comparison rests only on the two values that share a unit and a clear order in time.

The constructor deserves attention too. It takes three doubles in a row, with the before reading ahead of the after reading, and swapping those two compiles without complaint. Until now a swap merely produced odd data, but with a defined sign it turns a loss into a gain. Documenting the parameters and both reading properties puts the order where a caller sees it, while the signature stays untouched so existing construction keeps compiling.

A test should pin the sign first: 1200 and 1150 give -50 and Loss, and the swapped pair gives 50 and Gain. It should then cover a difference exactly at the tolerance, a NaN reading, the four local matches using 1198, 1150 and 1175 as above, and the refused tolerances. A round trip through serialization, comparing the set of stored names before and after, would confirm that the message on the wire is unaffected.

@@ -14,6 +14,28 @@
 	public class RemoteRegisterLossOrGainOnBatch : PCParam, ISerializable
 	{
 
+        /// <summary>
+        /// What the readings before and after logging say about the batch content.
+        /// </summary>
+        public enum ContentChangeKind
+        {
+            Unknown,        //the difference is not a finite number
+            Unchanged,      //the difference is within the tolerance
+            Loss,
+            Gain
+        }
+
+        /// <summary>
+        /// Which of the sender's readings the receiver's own content agrees with.
+        /// </summary>
+        public enum LocalContentMatch
+        {
+            Neither,
+            BeforeLogging,
+            AfterLogging,
+            Either          //both readings are within the tolerance
+        }
+
         
 
         /// <summary>
@@ -27,8 +49,9 @@
         /// </summary>
         private double howMuchWasIntaken = 0;
         /// <summary>
-        /// The content before and after logging is carried as sent. The receiver can compare them;
-        /// for example, 1200 kg before and 1150 kg after differ by 50 kg.
+        /// The content before and after logging is carried as sent. The change is always after minus
+        /// before, so a loss is negative; for example, 1200 kg before and 1150 kg after is a change
+        /// of -50 kg. See GetContentChangeKg, GetContentChangeKind and MatchLocalContent.
         /// </summary>
         private double remotePreActualContentKg = 0;  //actual content before loggin
         private double remotePostActualContentKg = 0; //actual content after logoging
@@ -78,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The sender's actual content in kg before logging. The content change is measured from here.
+        /// </summary>
         public double RemotePreActualContentKg
         {
             get
@@ -91,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The sender's actual content in kg after logging. Lower than before logging means a loss.
+        /// </summary>
         public double RemotePostActualContentKg
         {
             get
@@ -110,6 +139,12 @@
 		/// <summary>
 		/// Constructor with all parameters 
 		/// </summary>
+		/// <param name="scaleId">The scale where the loss or gain was measured</param>
+		/// <param name="processControllerId">The process controller of that scale</param>
+		/// <param name="howMuchWasIntaken">The amount taken in</param>
+		/// <param name="remotePreActualContentKg">Content before logging; swapping it with the
+		/// content after logging turns a loss into a gain</param>
+		/// <param name="remotePostActualContentKg">Content after logging</param>
         public RemoteRegisterLossOrGainOnBatch(int scaleId, int processControllerId, double howMuchWasIntaken,
                     double remotePreActualContentKg, double remotePostActualContentKg)
             : base()
@@ -131,6 +166,71 @@
         }
 
 
+        #region Content Comparison
+
+            // These are methods, not properties or fields, so that the values sent stay the same.
+
+            /// <summary>
+            /// The content change in kg, after minus before logging. Negative means a loss.
+            /// </summary>
+            public double GetContentChangeKg()
+            {
+                return RemotePostActualContentKg - RemotePreActualContentKg;
+            }
+
+            /// <summary>
+            /// Tells whether the readings show a loss or a gain. A difference of at most
+            /// toleranceKg counts as unchanged.
+            /// </summary>
+            public ContentChangeKind GetContentChangeKind(double toleranceKg)
+            {
+                CheckTolerance(toleranceKg);
+
+                double changeKg = GetContentChangeKg();
+
+                if (double.IsNaN(changeKg) || double.IsInfinity(changeKg))
+                {
+                    return ContentChangeKind.Unknown;
+                }
+
+                if (changeKg < -toleranceKg)
+                {
+                    return ContentChangeKind.Loss;
+                }
+
+                return changeKg > toleranceKg ? ContentChangeKind.Gain : ContentChangeKind.Unchanged;
+            }
+
+            /// <summary>
+            /// Tells which of the sender's readings the receiver's own content agrees with,
+            /// to within toleranceKg.
+            /// </summary>
+            public LocalContentMatch MatchLocalContent(double localContentKg, double toleranceKg)
+            {
+                CheckTolerance(toleranceKg);
+
+                bool matchesPre = Math.Abs(localContentKg - RemotePreActualContentKg) <= toleranceKg;
+                bool matchesPost = Math.Abs(localContentKg - RemotePostActualContentKg) <= toleranceKg;
+
+                if (matchesPre)
+                {
+                    return matchesPost ? LocalContentMatch.Either : LocalContentMatch.BeforeLogging;
+                }
+
+                return matchesPost ? LocalContentMatch.AfterLogging : LocalContentMatch.Neither;
+            }
+
+            private static void CheckTolerance(double toleranceKg)
+            {
+                if (double.IsNaN(toleranceKg) || double.IsInfinity(toleranceKg) || toleranceKg < 0)
+                {
+                    throw new ArgumentOutOfRangeException("toleranceKg");
+                }
+            }
+
+        #endregion
+
+
         #region Serialization Implementation
 
             /// <summary>
